Instacrap counts as enabled only when its own saved flag and the pi system are both enabled, but the enabled-state event is tied to the flag alone. If the pi system is switched on or off, or a savegame load alters the flag, subscribers hear nothing and keep showing an outdated state. Enabling Instacrap while the pi system is off even announces a Disable that changes nothing. The event should fire once for each real change of the combined state, whatever caused it, and not otherwise. If a subscriber changes the state while being notified, that change should be announced afterwards, not in the middle of the running notification.

The event that announces the enabled state carries the combined state, but what triggers it is narrower than what it reports. SetEnabledState compares the stored flag with the requested state, and only if they differ does it store the new value and raise the event with whatever GetEnabledState then yields. The comment above it says as much: the flag decides when, the combination decides what. Those two can drift apart in both directions.

The first direction is a missed announcement. The combined state also depends on the pi system, and nothing in SetEnabledState runs when that system is toggled. The same holds when a savegame load puts a different flag into the saved entry, which probably happens without passing through this method. In both cases GetEnabledState starts giving a new answer while subscribers still act on the old one.

That matters because of who listens. PiPhoneView and InstacrapEnabledElement both subscribe to this event, and PiPhoneView sets its Instacrap app button active from GetEnabledState. If that happens only when the view opens or when the event arrives, which is probably so, the button can stay hidden after Instacrap has become available, or stay on screen after it has gone.

The second direction is a superfluous announcement. Take the pi system at Disable and the flag at Disable, and call SetEnabledState with Enable. Today the flag becomes Enable and the event is raised with Disable, although the combined state was already Disable. When the pi system is then enabled, the combination turns to Enable and no event follows at all. So the subscriber gets one message that says nothing new and misses the one it needs.

With the new lines the same input behaves as one would expect. The baseline in reportedState is Disable, the call stores Enable, reportEnabledState finds the combination still Disable and raises nothing. Once the pi system goes to Enable, the next LateUpdate sees Enable against a reported Disable, records Enable and raises the event with it. One real change gives one event.

The opposite case is worth following too. Both sides are at Enable and the pi system is switched off. At present there is silence, and a later SetEnabledState with Disable raises Disable only at that point. In the new version LateUpdate raises Disable at its next run, and the later call merely stores the flag, because the combination is Disable before and after it.

The core of the solution is to remember what subscribers were last told and to compare the combined state with that, instead of comparing the flag with the argument. The obvious alternative is to subscribe to the pi system and raise the event from there. PiSystem probably offers some notification of its own, but that would cover one source only; a flag replaced by a savegame load would still need a second hook, and the redundant Disable would need separate treatment anyway. Comparing the result covers every source with one rule.

The price is a check per frame. LateUpdate asks the two owners for their state and compares enum values, which should be cheap, though I take it that neither getter does heavy work. I prefer LateUpdate to Update because most gameplay code has had its turn by then, so a state that flips and flips back within one frame settles before I look and causes no event. One consequence to accept is that a missing pi system reference in a scene now fails every frame instead of only when someone asks for the state.

SetEnabledState still reports directly instead of waiting for LateUpdate. UnlockInstacrapCommand calls it, and commands that follow may count on subscribers having reacted already. So when the call really changes the combination, the event is still raised before the method returns, as it is now. The flag guard stays as well: asking for the stored value again writes nothing and raises nothing from that call.

The comparison needs a starting point. Start takes it silently, since subscribers can read the current state for themselves and an event at startup would announce no change. A command could call SetEnabledState before Start has run, however, and if the baseline were taken after the flag is written, the very change being made would be swallowed. That is why ensureReportedState runs ahead of the write; it does nothing once a baseline exists. A change that falls between a view's first read and this Start remains unannounced, just as it would be today.

Subscribers that change the state from inside their handler need care. With a plain nested raise, the first subscriber receives Enable and sets Disable, everyone is told Disable, and then the outer raise carries on and tells the second subscriber Enable, leaving it with the wrong last word. The isReportingState guard makes the inner call return after storing its value, and the next LateUpdate announces the difference to everybody in order.

I considered looping until the state is stable instead of leaving the rest to LateUpdate. A loop would finish sooner, but two subscribers that keep undoing each other would freeze the game, whereas handing over to the next LateUpdate costs at most about a frame and keeps such a conflict visible and harmless. For exceptions, the guard is cleared in a finally block, and reportedState is written before the raise, so a throwing handler neither blocks later reports nor causes the same change to be announced again every frame.

Disabling the component pauses LateUpdate but leaves reportedState alone. If the pi system changes meanwhile, the first LateUpdate after re-enabling compares against the old value and catches up with a single event. The delegate, the event and the signature of SetEnabledState remain as they are, so existing subscribers compile and register unchanged. The two new fields and the guard are plain private members without SerializeField, so nothing is added to scenes or saved data. The comment on SetEnabledState does have to change, because its example describes precisely the behaviour that goes away.

A test should pin down the sequence of events for a handful of steps. Starting with both at Disable, enabling Instacrap yields no event, enabling the pi system yields exactly one Enable after a frame, and further idle frames yield none. Disabling Instacrap then yields one Disable before the call returns. Two further cases deserve their own checks: a call before Start that changes the combination must still raise its event, and with two subscribers of which the first reverts the state, both must end on the final value.

@@ -4,6 +4,9 @@
  * started by loading the scene linked to it in the Instacrap database. Commands and conditions
  * call into this system, while InstacrapView and InstacrapEnabledElement subscribe to its two
  * events. The database is fetched in Awake, so playback calls depend on Awake having run.
+ * Instacrap counts as enabled only while the pi system is enabled too. As the pi system and the
+ * loaded savegame can change without a call into this system, LateUpdate compares the combined
+ * state with the one last reported and raises the enabled event when they differ.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,18 @@
     private InstacrapPlaymodeEnum playmode;
 
     /// <summary>
+    /// The combined state that subscribers were last told, or the silent baseline if no event has
+    /// been raised yet. It is meaningful only once hasReportedState is true.
+    /// </summary>
+    private EnableStateEnum reportedState;
+    private bool hasReportedState = false;
+
+    /// <summary>
+    /// True while InstacrapEnabledStateChangedEvent is being raised.
+    /// </summary>
+    private bool isReportingState = false;
+
+    /// <summary>
     /// Static, so it is shared across instances, and assigned in Awake.
     /// </summary>
     private static InstacrapDatabase instacrapDatabase = null;
@@ -46,6 +61,15 @@
     void Awake()
     {
       instacrapDatabase = CBDatabaseManager.GetDatabase<InstacrapDatabase>();
+    }
+
+    /// <summary>
+    /// Takes the baseline without raising an event, since subscribers can read the initial state
+    /// with GetEnabledState.
+    /// </summary>
+    void Start()
+    {
+      ensureReportedState();
     }
 
     /// <summary>
@@ -60,6 +84,16 @@
     void OnDisable()
     {
       systemData.DeregisterListeners();
+    }
+
+    /// <summary>
+    /// Catches changes that did not come through SetEnabledState, such as a toggled pi system or a
+    /// loaded savegame. Changes made while this component is disabled are reported once it is
+    /// enabled again.
+    /// </summary>
+    void LateUpdate()
+    {
+      reportEnabledState();
     }
 
     void OnDestroy()
@@ -110,17 +144,22 @@
     public event InstacrapEnabledStateChangedDelegate InstacrapEnabledStateChangedEvent;
 
     /// <summary>
-    /// The event fires only when the stored flag changes, and it reports the combined state. For
-    /// example, enabling Instacrap while the pi system is disabled stores Enable but raises
-    /// Disable.
+    /// Stores the flag and raises the event before returning if the combined state changes with
+    /// it. For example, enabling Instacrap while the pi system is disabled stores Enable but raises
+    /// nothing. Enable is raised later, when the pi system is enabled as well. A call made by a
+    /// subscriber during the event is reported by the next LateUpdate.
     /// </summary>
     public void SetEnabledState( EnableStateEnum state )
     {
       if( systemData.GetInstacrapEnabled() != state )
       {
+        // Before Start there is no baseline yet. It has to be taken before the flag changes,
+        // otherwise this very change would go unnoticed.
+        ensureReportedState();
+
         systemData.SetInstacrapEnabled( state );
 
-        throwInstacrapStateChangedEvent( GetEnabledState() ? EnableStateEnum.Enable : EnableStateEnum.Disable );
+        reportEnabledState();
       }
     }
 
@@ -159,6 +198,55 @@
       return systemData.IsSequenceUnlocked( sequence );
     }
 
+    private EnableStateEnum getCombinedState()
+    {
+      return GetEnabledState() ? EnableStateEnum.Enable : EnableStateEnum.Disable;
+    }
+
+    /// <summary>
+    /// Takes the current combined state as the baseline, unless there is one already.
+    /// </summary>
+    private void ensureReportedState()
+    {
+      if( !hasReportedState )
+      {
+        reportedState = getCombinedState();
+        hasReportedState = true;
+      }
+    }
+
+    /// <summary>
+    /// Raises the event if the combined state differs from the one last reported.
+    /// </summary>
+    private void reportEnabledState()
+    {
+      // A subscriber changed the state during the event. Raising it again from here would give the
+      // remaining subscribers the older state last, so the next LateUpdate reports the change.
+      if( isReportingState )
+      {
+        return;
+      }
+
+      ensureReportedState();
+
+      EnableStateEnum state = getCombinedState();
+      if( state != reportedState )
+      {
+        // Stored before the event, so a throwing subscriber does not cause a repeat every frame.
+        reportedState = state;
+        isReportingState = true;
+
+        try
+        {
+          throwInstacrapStateChangedEvent( state );
+        }
+        finally
+        {
+          isReportingState = false;
+        }
+      }
+    }
+
     /// <summary>
     /// The null check skips raising the event when there are no subscribers.
     /// </summary>
